The address book tests let a wrong client pass. The export test hands over two passwords but never looks at the request that should carry them. The import test checks only the path and the content it sent, ignores its password, and accepts any three entries in the answer whatever their kind. The error test looks at none of the requests it causes. The tests should fail when a password is missing from an export or import, when a refused call sent the wrong request, or when imported entries come back as the wrong kind. All existing checks must keep their strength.

These tests run the client against canned replies, so a reply says nothing about whether the request was right. The fake answers with the next queued item whatever it is sent. Only looking at the recorded requests closes that gap, and the file does so unevenly. The first test is strict: it pins the method and path, and reads the Password field to find "secret". The others fall short of that.

The export is the clearest case. The test calls ExportAddressBook with "exportPw" and "pw", then asserts that the call returns true and that target holds the book bytes. Both results come from the queued reply alone. A client that drops "exportPw" entirely, or sends "pw" in both fields, still gets the same reply and still passes. The two distinct values look as if they are there to be told apart, yet nothing reads them back.

The import is half covered. The path is checked, and Content is decoded and unzipped and compared with the book, which is good. The "pw" argument is never looked for. On the answer side the only assertion is that imported.Entries has length 3. If the client read the entry without a login as the ordinary kind with an empty login, the length would still be 3 and the test would stay green, while the same mistake in the first test fails at once.

The error test ends on the three name lists carried by the exception and stops there. Those lists also come from a canned body. If a refused import sent an empty Content, or if a refused get went to another path, the replies would be consumed in the same order and the same results would appear.

I want the later tests to be as strict as the first one, without three copies of the same code. The per-kind assertions and the unzip steps already exist inline, so I move them into two small private helpers and call them from each place that needs them. The kind helper is generic over the element type, because it only hands each element to IsType, and that keeps it independent of how the entries are declared. The assertions inside the kind helper are the ones that run today, so the first test loses nothing.

For the export and import passwords I compare by value rather than by field name. The Password field of the get request is established by the first test, but I have no equally firm ground for the names the export uses for its two passwords, and guessing them would make the test fail for the wrong reason. So a third helper yields the string values at the top level of the body, and the test asks that each password is among them. The limit is that swapping the two export passwords goes unnoticed. That can be tightened once the field names are confirmed.

A plain substring search on the raw body would be simpler, but it is weaker. The import body holds a base64 string, and two letters such as "pw" can turn up inside one by chance. Comparing whole values avoids that: "pw" matches only a field whose entire value is "pw", and "exportPw" does not count as it.

Take an export body holding the two strings "pw" and "pw". Today the test passes, because the body is never read. With the new assertions, looking for "exportPw" in that sequence finds nothing and the test fails there. With "exportPw" and "pw" present, both lookups succeed. For the import, an answer read as three entries of the first kind passes the length check today, while the kind helper fails on the second element.

In the error test I pin the three paths in order: get, get, import. One comparison covers both the number of requests and their order. Then the first request must carry "wrong" in Password, and the third must unpack to the two bytes 1 and 2. For the second request, which is made without a password, I check only the path. A null may be left out of the body or written as null, both are probably acceptable to the service, and the test should not choose between them.

The request count matters in the export test as well. Immediately after the export there must be exactly one recorded request, so Assert.Single both fetches it and proves the export made no extra call. After the import the count must be 2, which keeps the later use of index 1 honest. The length assertion on the imported entries can go, because a collection assertion with three inspectors already fails on any other number of elements.

Two comments need care. The one on the entries fixture says that the first test expects the kinds, and that has to point at the shared check instead. The header describes how requests are inspected, and it is the right place to say that no recorded request goes unchecked, so the next person who adds a case keeps to it. What remains to confirm is that the client really puts both export passwords at the top level of its JSON body. The get request does this with its password, so it is probably so.

@@ -1,7 +1,8 @@
 /*
  * Runs AddressBookApiService against FakeService, then checks both the requests it sent and how it
  * read the replies. Replies are queued in the order the calls are made, so each test's call order
- * must match its Reply order. Recorded requests are then inspected by index in that same order.
+ * must match its Reply order. Recorded requests are then inspected by index in that same order. The
+ * replies come back whatever was sent, so no recorded request may be left unchecked.
  */
 using System.IO.Compression;
 using System.Text;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Three entries: one with login, address and port; one with address and port but no login; and
-    /// one with an .ovpn path. The first test expects them back as BrivavikEntry, BrivavikSsoEntry
+    /// one with an .ovpn path. AssertEntryKinds expects them back as BrivavikEntry, BrivavikSsoEntry
     /// and OpenVpnEntry, in that order.
     /// </summary>
     private const string Entries = """
@@ -25,6 +26,31 @@
           {"Id":2,"Name":"sso","Address":"sso.example","Port":8443},
           {"Id":3,"Name":"lab","Login":"bob","Password":"pw","OvpnFilePath":"/x/lab.ovpn","OvpnFileName":"lab.ovpn"}]}
         """;
+
+    /// <summary>Expects exactly the three entries of the fixture, in order, each as its own kind.</summary>
+    private static void AssertEntryKinds<T>(IEnumerable<T> entries) => Assert.Collection(entries,
+        e => Assert.Equal("alice", Assert.IsType<BrivavikEntry>(e).Login),
+        e => Assert.Equal(8443, Assert.IsType<BrivavikSsoEntry>(e).Port),
+        e => Assert.Equal("lab.ovpn", Assert.IsType<OpenVpnEntry>(e).OvpnFileName));
+
+    /// <summary>
+    /// The string values at the top level of a request body. Comparing whole values keeps a short
+    /// password from being "found" by chance inside the base64 content.
+    /// </summary>
+    private static IEnumerable<string> SentStrings(JsonElement body) =>
+        body.EnumerateObject()
+            .Where(p => p.Value.ValueKind == JsonValueKind.String)
+            .Select(p => p.Value.GetString()!);
+
+    /// <summary>The book an import request carries: its Content, base64-decoded and unzipped.</summary>
+    private static byte[] SentBook(JsonElement body)
+    {
+        var content = body.GetProperty("Content").GetString()!;
+        using var unzip = new GZipStream(new MemoryStream(Convert.FromBase64String(content)), CompressionMode.Decompress);
+        var sent = new MemoryStream();
+        unzip.CopyTo(sent);
+        return sent.ToArray();
+    }
 
     [Fact]
     public async Task GetSendsThePasswordAndReadsEachEntryKind()
@@ -36,10 +62,7 @@
         Assert.Equal(("POST", "/v1.0.0/addressbook/get"), (request.Method, request.Path));
         // The password must travel in the JSON body's Password field, not in the path.
         Assert.Equal("secret", JsonDocument.Parse(request.Body).RootElement.GetProperty("Password").GetString());
-        Assert.Collection(book.Entries,
-            e => Assert.Equal("alice", Assert.IsType<BrivavikEntry>(e).Login),
-            e => Assert.Equal(8443, Assert.IsType<BrivavikSsoEntry>(e).Port),
-            e => Assert.Equal("lab.ovpn", Assert.IsType<OpenVpnEntry>(e).OvpnFileName));
+        AssertEntryKinds(book.Entries);
     }
 
     [Fact]
@@ -63,6 +86,14 @@
         Assert.Equal(["bad"], invalid.InvalidEntries);
         Assert.Equal(["twice"], invalid.DuplicateNames);
         Assert.Equal(["a", "b"], invalid.AutomountEntries);
+
+        // The refused calls must still have sent the right requests. The second one has no password,
+        // which may be left out or written as null, so only its path is checked.
+        Assert.Equal(
+            ["/v1.0.0/addressbook/get", "/v1.0.0/addressbook/get", "/v1.0.0/addressbook/import"],
+            service.Requests.Select(r => r.Path));
+        Assert.Equal("wrong", JsonDocument.Parse(service.Requests[0].Body).RootElement.GetProperty("Password").GetString());
+        Assert.Equal(new byte[] { 1, 2 }, SentBook(JsonDocument.Parse(service.Requests[2].Body).RootElement));
     }
 
     [Fact]
@@ -84,16 +115,20 @@
         // holding the plain bytes and the call returns true.
         Assert.True(await api.ExportAddressBook("exportPw", "pw", target));
         Assert.Equal(book, target.ToArray());
+        // The export must have sent one request, with both passwords in its body.
+        var exportRequest = Assert.Single(service.Requests);
+        var exportStrings = SentStrings(JsonDocument.Parse(exportRequest.Body).RootElement);
+        Assert.Contains("exportPw", exportStrings);
+        Assert.Contains("pw", exportStrings);
 
         var imported = await api.ImportAddressBook(new MemoryStream(book), "pw");
-        Assert.Equal(3, imported.Entries.Length);
+        AssertEntryKinds(imported.Entries);
         // Requests[1] is the import because the export was the first request. Its Content must be
-        // base64 of the gzipped stream, which the test checks by undoing both steps.
-        var content = JsonDocument.Parse(service.Requests[1].Body).RootElement.GetProperty("Content").GetString()!;
-        using var unzip = new GZipStream(new MemoryStream(Convert.FromBase64String(content)), CompressionMode.Decompress);
-        var sent = new MemoryStream();
-        unzip.CopyTo(sent);
-        Assert.Equal(book, sent.ToArray());
+        // base64 of the gzipped stream, which SentBook checks by undoing both steps.
+        Assert.Equal(2, service.Requests.Count());
+        var importBody = JsonDocument.Parse(service.Requests[1].Body).RootElement;
+        Assert.Contains("pw", SentStrings(importBody));
+        Assert.Equal(book, SentBook(importBody));
         Assert.Equal("/v1.0.0/addressbook/import", service.Requests[1].Path);
     }
 }
